The constants class promises that every regex in it captures its match in a group named "Expression", so a caller can read any of them through RegExGroupName. The Guid pattern breaks that promise because it has no such group. There is also no shared way to list the placeholders a template uses. Each caller has to loop over matches, read the group and drop duplicates, and has to cut the property name out of a "?$Name$?" placeholder by hand. I want one place that lists the distinct expressions a pattern finds in a template, and one that returns a placeholder's property name. The Guid pattern should keep its promise as well.

The class is a set of static patterns and identifiers for the notification template tester. The class summary tells callers that every Regex in it puts its match in a group named "Expression", readable through RegExGroupName. ContextPathRegularExpression, GenericPropertyExpression, RelatedInstanceGenericPropertyExpression, SeedGenericPropertyExpression and TargetPathRegularExpression all keep that promise. GuidExpression does not. It is an anchored 8-4-4-4-12 hex pattern with two unnamed optional groups for the braces and no Expression group at all. A caller who trusts the summary and reads match.Groups["Expression"] after a successful Guid match gets a group whose Success is false and whose value is empty, even though the whole input matched.

The second gap is that the class holds patterns but no help for using them. Finding out which "$Context/..." paths or "?$Name$?" placeholders a template body uses means running Matches, pulling the named group out of each match and dropping repeats, because templates often reuse the same path many times. Turning a matched "$Context/?$Title$?" or "$Context/Path...$?$Title$?" into the bare property name means cutting away the markers by hand. Both jobs depend directly on the conventions this class defines: the group name and the placeholder markers. That makes this class the natural home for them, not each caller.

The first thing I change is GuidExpression. I wrap everything between the anchors in a named group, so the pattern becomes "^(?<Expression>(\{){0,1}...(\}){0,1})$". This has no effect on what matches or on the existing numbered groups. In .NET, unnamed groups are numbered first and named groups after them, so the brace groups stay as groups 1 and 2 and Expression becomes group 3. Any code that reads the braces by number, or that only calls IsMatch, behaves as before. For "{C08E20E3-C0FE-66B8-8C12-BCC1F3F11D5D}" the Expression group now holds the whole string, braces included. Before, that group was unsuccessful. I extend the comment above the construction to say that the group includes the braces.

Next I add two string fields, GenericPropertyPrefix set to "?$" and GenericPropertySuffix set to "$?". They sit next to GenericPropertyExpression in both the declaration list and the static constructor. The markers are already spelled out in escaped form in three patterns. Writing them once as plain strings lets the name extraction strip them by length instead of using the magic numbers 2 and 2. I assign them in the static constructor like every other field, so the constructor's comment that all fields are assigned there stays true.

The listing helper, GetExpressions, takes a Regex and a text and returns a string array. It walks expression.Matches(text) and reads Groups[RegExGroupName] on each match. It skips groups that did not succeed and uses an ordinal HashSet to keep only the first occurrence of each value, while a List keeps them in the order they first appear. Order matters because a caller that reports or substitutes expressions gets predictable output that way. Ordinal comparison matters because ContextPathRegularExpression accepts the keyword in any letter case. "$context/Title$" and "$Context/Title$" are different literal texts, and a caller replacing them needs both. A null or empty text returns an empty array rather than throwing, which suits bodies that are simply unset. A null regex throws ArgumentNullException, because that is a programming error and not data.

I return an array rather than the List or an IEnumerable so the result is a plain snapshot that the caller cannot change back into the helper's state. It also keeps the helper's shape as simple as the rest of this class, which exposes only fields. The new List and HashSet need System.Collections.Generic, so I add that import next to the two the file already has.

For GetGenericPropertyName I considered a LastIndexOf search for the markers. The related-instance form, though, has the path's closing "$" directly before "?$", giving the sequence "$?$". Index arithmetic around overlapping markers is easy to get wrong. Instead the helper runs GenericPropertyExpression over the text and takes the first match. That pattern allows only ASCII letters and digits between the markers, so it cannot be confused by the path's dollar sign. The helper then cuts GenericPropertyPrefix.Length characters off the front and GenericPropertySuffix.Length off the back. A null or empty input, or text without a placeholder, returns null, which a caller can tell apart from a real name.

Two examples show the difference. Take the body "<p>$Context/Title$ and $Context/Title$</p>". Today a caller running ContextPathRegularExpression.Matches gets two matches, both with the Expression value "$Context/Title$", and has to remove the duplicate itself. With GetExpressions on the same body and regex, the result is a one-element array holding "$Context/Title$". Now take "$Context/Path[Rel]$?$Title$?". RelatedInstanceGenericPropertyExpression captures the whole string. GetGenericPropertyName on it finds "?$Title$?" and returns "Title". For "?$Name$?" alone it returns "Name", the substring from index 2 of length 8 minus 4.

GetExpressions works with any pattern in the class, including GuidExpression now that it has the group. Skipping unsuccessful groups still protects a caller who passes some other Regex without the group, so the helper returns an empty array instead of a list of empty strings. I keep the helpers internal, matching most members here, so they stay inside the tester assembly.

Nothing else changes. The Guid values, the other patterns, GuidFormatString, Root and the other strings keep their values, so template.Values assignments keyed by these Guids and CreateElement(Constants.Root) calls elsewhere behave as before. RegExGroupName still equals "Expression", and its comment saying it must match the group names in the patterns now covers GuidExpression as well. I extend the class summary to mention the two helpers. Its existing sentence about the Expression group was inaccurate for the Guid pattern and is now accurate for every pattern.

Tests should pin down the following. GetExpressions keeps first-seen order and removes exact duplicates while treating case variants as distinct. It returns an empty array for null and empty text. It throws for a null regex. GuidExpression's Expression group holds the braced and unbraced Guid strings whole, and the numbered brace groups still succeed only when braces are present. GetGenericPropertyName returns the name for the bare, seed and related-instance forms and returns null for "$Context/Title$" and for null input.

I also want one case showing that a placeholder with a hyphen or underscore, such as "?$Work_Item$?", yields null from GetGenericPropertyName. This follows directly from GenericPropertyExpression's character class and documents the limit rather than hiding it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace obsaLin.NotificationTemplateTester
@@ -6,12 +7,18 @@
 	/// <summary>
 	/// Shared patterns, format strings and identifiers. Every Regex pattern here captures its match
 	/// in a group named "Expression", so callers can read any of them through RegExGroupName.
+	/// GetExpressions lists the distinct captured values a pattern finds in a template text, and
+	/// GetGenericPropertyName reads the property name out of a "?$Name$?" placeholder.
 	/// </summary>
 	internal static class Constants
 	{
 		public static readonly Regex ContextPathRegularExpression;
 
 		public static readonly Regex GenericPropertyExpression;
+
+		internal static readonly string GenericPropertyPrefix;
+
+		internal static readonly string GenericPropertySuffix;
 
 		internal static readonly Regex GuidExpression;
 
@@ -98,9 +105,13 @@
 			// Matches a placeholder such as "?$Name$?". Only ASCII letters and digits may appear
 			// between the markers.
 			Constants.GenericPropertyExpression = new Regex("(?<Expression>(\\?\\$[a-zA-Z0-9]+\\$\\?))", RegexOptions.Compiled);
+			// The markers that open and close a generic property placeholder.
+			Constants.GenericPropertyPrefix = "?$";
+			Constants.GenericPropertySuffix = "$?";
 			// Anchored at both ends, so the whole string must be 8-4-4-4-12 hex digits. Braces are
-			// optional.
-			Constants.GuidExpression = new Regex("^(\\{){0,1}[0-9a-fA-F]{8}\\-[0-9a-fA-F]{4}\\-[0-9a-fA-F]{4}\\-[0-9a-fA-F]{4}\\-[0-9a-fA-F]{12}(\\}){0,1}$", RegexOptions.Compiled);
+			// optional. The Expression group holds the whole string, braces included; the brace
+			// groups keep their numbers 1 and 2.
+			Constants.GuidExpression = new Regex("^(?<Expression>(\\{){0,1}[0-9a-fA-F]{8}\\-[0-9a-fA-F]{4}\\-[0-9a-fA-F]{4}\\-[0-9a-fA-F]{4}\\-[0-9a-fA-F]{12}(\\}){0,1})$", RegexOptions.Compiled);
 			// The "D" format gives 32 hex digits in hyphenated groups with no braces.
 			Constants.GuidFormatString = "D";
 			Constants.localHost = "localhost";
@@ -146,5 +157,54 @@
 			// Same shape as ContextPathRegularExpression, but for "$Target/" paths.
 			Constants.TargetPathRegularExpression = new Regex("(?<Expression>(\\$[Tt][Aa][Rr][Gg][Ee][Tt]/([^$<])+)(\\$|</))", RegexOptions.Compiled);
 		}
+
+		/// <summary>
+		/// Returns the distinct values of the "Expression" group for every match of
+		/// <paramref name="expression"/> in <paramref name="text"/>, in the order they first appear.
+		/// Values are compared exactly, so letter-case variants are kept apart. A null or empty text
+		/// gives an empty array.
+		/// </summary>
+		internal static string[] GetExpressions(Regex expression, string text)
+		{
+			if (expression == null)
+			{
+				throw new ArgumentNullException("expression");
+			}
+			List<string> expressions = new List<string>();
+			if (string.IsNullOrEmpty(text))
+			{
+				return expressions.ToArray();
+			}
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (Match match in expression.Matches(text))
+			{
+				Group group = match.Groups[Constants.RegExGroupName];
+				if (group.Success && seen.Add(group.Value))
+				{
+					expressions.Add(group.Value);
+				}
+			}
+			return expressions.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the property name inside the first "?$Name$?" placeholder of
+		/// <paramref name="expression"/>, such as "Name" for "$Context/?$Name$?". Returns null when
+		/// the text is null, empty or holds no placeholder.
+		/// </summary>
+		internal static string GetGenericPropertyName(string expression)
+		{
+			if (string.IsNullOrEmpty(expression))
+			{
+				return null;
+			}
+			Match match = Constants.GenericPropertyExpression.Match(expression);
+			if (!match.Success)
+			{
+				return null;
+			}
+			string placeholder = match.Groups[Constants.RegExGroupName].Value;
+			return placeholder.Substring(Constants.GenericPropertyPrefix.Length, placeholder.Length - Constants.GenericPropertyPrefix.Length - Constants.GenericPropertySuffix.Length);
+		}
 	}
 }
